The four register groups say where each field sits, but nothing turns a raw register value back into those fields. Anyone logging a read or written value gets a bare number and has to shift and mask by hand, which is slow and easy to get wrong.

Each group should offer `DescribeRegister(register, value)`, returning one line of text with every field of that register by name and value, highest bit first. Set bits that no field covers should be reported too, and a register without fields should say so. Existing descriptors stay as they are.

The four classes are pure position tables. A descriptor such as OC_SD_GAIN says Register 27, Index 1, Length 6, and that is enough to place a value in a register or take it out again. What is missing is any way to go from a raw value to something a person can read. If a log line holds register 27 with 0x15, the reader has to find the descriptors for 27 and do the arithmetic on paper.

The information needed for a readable line is already here: the name of each field is the name of the member, and the position is in the descriptor. So this is a diagnostic gap rather than missing data. I want the groups themselves to produce the text, because they own the map, and a decoder kept elsewhere with its own list of names would drift from it as soon as a position is corrected.

The operation is the same for all four groups, so I put it in one abstract base class, Register014Group, and let SystemRegisters, GPIORegisters, ClassGRegisters and AmpRegisters derive from it. Four separate methods would repeat the same shifting and masking. A static helper that takes any object would also work, but it would accept things that are not register groups, and the call would read less directly than asking the group itself.

To find the fields I use reflection over the public fields of the concrete type. The alternative is a hand-written list of name and descriptor pairs per class, which duplicates every declaration and silently misses a field that somebody forgets to add twice. Reflection is slower, but this is text for a log or a debugging session, not something that belongs in a tight register loop. If the application is published trimmed, it still has to be checked that the field metadata survives.

Reflection does not promise an order for the members, so I do not lean on declaration order. The matching fields are sorted by Index, descending, which gives the order in which people read a register, from the top bit to the bottom. It also keeps the output stable, so two log lines for the same register can be compared side by side.

Take register 27 with 0x15. Today the caller has to work out (0x15 >> 1) & 63 to get the gain and then look at bit 0 separately. With the new method, the line from AmpRegisters starts with "AmpRegisters register 27 = 0x15:" and ends with "OC_SD_GAIN=10, OC_SD_EN=1". Shifting 0x15 right by one gives 10, which fits the six-bit mask, and the lowest bit is set.

The second case I care about is a bit without a name. Register 5 with 0x03 has bit 0 set, which is MCU_CONFIGURE_PLL, and also bit 1, which no descriptor covers. Printing only the named fields would hide that second bit, and an unexpected bit is exactly what someone reading a diagnostic wants to notice. So I start from the whole value, clear the bits of each field as it is printed, and report what remains. That line ends with "MCU_CONFIGURE_PLL=1, unnamed bits 0x02".

Width needs some care. IC_LOCK_STATUS and IC_SOFT_START_DONE are at Index 0 and 1 of register 17, but other fields in the map go past Index 7, so a byte parameter would cut them off. I take a ushort, and the comment on the method names registers 2, 13, 15 and 17 as the ones that need the full 16 bits. The method cannot tell a genuine zero upper half from a caller who passed only the low byte, so that has to be said in words rather than checked.

A register number that the group does not hold gets "no named fields" after the value instead of an exception. A diagnostic call often sits in an error path, and throwing there would bury the problem being logged. It also means a caller can ask all four groups about the same register and see which one knows it. The group name at the front of the line makes those answers easy to tell apart.

The descriptors are public and assignable, so one could in principle be set to null. Matching the reflected value against PropertyType skips such a member without extra handling. Its bits then turn up as unnamed if they are set and the register still has another field, which is a fair description of the state. I read positions from the live descriptors rather than caching them, so the text follows whatever the instance holds at the time of the call.

For existing code this is purely additive. The bank type creates each group with a parameterless constructor and exposes it as a property, and both keep working because the base class adds no constructor arguments. It also adds no fields or properties, so anything that walks the descriptors by reflection or serializes the groups should probably see the same members as before. No descriptor changes its name, register, index or length, and nothing calls the method on its own, so no output appears until a caller asks for it.

A test should pin the full text for register 5 with 0x03, since that covers ordering, one-bit fields and the unnamed remainder in one go. Register 27 with 0x15 checks a field wider than one bit at a non-zero Index. Register 17 with 0x8000 should show the top flag set and IC_LOCK_STATUS=0, which proves that the upper half is not lost. Finally, register 3 on SystemRegisters should give the line with no named fields and must not throw.

@@ -4,11 +4,17 @@
  * and clock settings at registers 0 to 5, GPIO configuration and interrupt bits at 6 to 18, class
  * G control at 19 to 23, and amplifier control at 24 to 27. Several names match the other register
  * map, but their positions differ. For example, GPIO1_CFG is register 6 here and register 8 there,
- * so descriptors from one map cannot stand in for the other.
+ * so descriptors from one map cannot stand in for the other. For logs, each class can describe a
+ * raw register value by field name through DescribeRegister.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Text;
+
 namespace welvivel.NormeLin.Logic.UI.Types.ZENNEREL
 {
-    public class SystemRegisters
+    public class SystemRegisters : Register014Group
     {
         /// <summary>
         /// Register 0 is fully covered: OSC_DRV at bits 4 to 7, then one-bit fields at 3, 2, 1 and
@@ -62,7 +68,7 @@
         /// </summary>
         public PropertyType MCU_CONFIGURE_PLL = new PropertyType() { Register = 5, Index = 0, Length = 1 };
     }
-    public class GPIORegisters
+    public class GPIORegisters : Register014Group
     {
         /// <summary>
         /// Each CFG register holds two four-bit configurations: the even-numbered GPIO in bits 4 to
@@ -146,7 +152,7 @@
         public PropertyType IC_SOFT_START_DONE = new PropertyType() { Register = 17, Index = 1, Length = 1 };
         public PropertyType IC_LOCK_STATUS = new PropertyType() { Register = 17, Index = 0, Length = 1 };
     }
-    public class ClassGRegisters
+    public class ClassGRegisters : Register014Group
     {
         /// <summary>
         /// Register 19 is fully covered: CG_DECAY_RATE at bits 4 to 7, then one-bit flags at 3, 2,
@@ -176,7 +182,7 @@
         public PropertyType ABG_TUNE_HIGH = new PropertyType() { Register = 23, Index = 2, Length = 2 };
         public PropertyType ABG_TUNE_LOW = new PropertyType() { Register = 23, Index = 0, Length = 2 };
     }
-    public class AmpRegisters
+    public class AmpRegisters : Register014Group
     {
         /// <summary>
         /// Register 24 is fully covered: six one-bit flags at bits 7 down to 2, then the two-bit
@@ -218,4 +224,56 @@
         public PropertyType OC_SD_GAIN = new PropertyType() { Register = 27, Index = 1, Length = 6 };
         public PropertyType OC_SD_EN = new PropertyType() { Register = 27, Index = 0, Length = 1 };
     }
+    /// <summary>
+    /// Base of the four classes above. It turns a raw register value into readable text, using the
+    /// member names and the Register, Index and Length that the descriptors already carry.
+    /// </summary>
+    public abstract class Register014Group
+    {
+        /// <summary>
+        /// Returns one line for a log, with the fields from the highest bit down. For example,
+        /// register 5 with value 0x03 gives "SystemRegisters register 5 = 0x03: SEL_ACLK_IN2=0,
+        /// SEL_ACLK_IN1=0, MCU_CONFIGURE_PLL=1, unnamed bits 0x02". The unnamed part only appears
+        /// when a bit without a descriptor is set. Bits are numbered as in Index, so registers 2,
+        /// 13, 15 and 17 need the full 16-bit value and not just the low byte.
+        /// </summary>
+        public string DescribeRegister(int register, ushort value)
+        {
+            var fields = new List<KeyValuePair<string, PropertyType>>();
+            foreach (FieldInfo info in GetType().GetFields())
+            {
+                if (info.GetValue(this) is PropertyType field && field.Register == register)
+                {
+                    fields.Add(new KeyValuePair<string, PropertyType>(info.Name, field));
+                }
+            }
+
+            var text = new StringBuilder();
+            text.Append(GetType().Name).Append(" register ").Append(register);
+            text.Append(" = 0x").Append(value.ToString("X2")).Append(':');
+            if (fields.Count == 0)
+            {
+                return text.Append(" no named fields").ToString();
+            }
+
+            // Reflection gives no fixed order, so sort by position to keep log lines comparable.
+            int unnamed = value;
+            string separator = " ";
+            foreach (var pair in fields.OrderByDescending(item => item.Value.Index))
+            {
+                int index = (int)pair.Value.Index;
+                int mask = (1 << (int)pair.Value.Length) - 1;
+                text.Append(separator).Append(pair.Key).Append('=').Append((value >> index) & mask);
+                unnamed &= ~(mask << index);
+                separator = ", ";
+            }
+
+            if (unnamed != 0)
+            {
+                text.Append(", unnamed bits 0x").Append(unnamed.ToString("X2"));
+            }
+
+            return text.ToString();
+        }
+    }
 }
